The group box caption can only sit where the theme's header position and alignment put it. There is no way to nudge it, so captions in larger fonts or with custom bar heights look off-centre. Add a per-control `TextOffset` setting, in pixels, that shifts the caption without changing today's default placement.

In OnPaint the caption location comes entirely from the theme. `loc.Y` is either `(Margin.Top + _textBarHeight) / 2 - size.Height / 2` for a top bar or `Height - _textBarHeight + radius / 3` for a bottom bar. `loc.X` comes from a switch on `GroupBoxHeaderTextAlignment`, and left alignment is simply `radius`. These rules are approximations. The integer division and the cast to int shave off fractions, and left alignment ignores `Margin.Left`. Once someone changes `TextBarHeight` or the font, the caption can look slightly off, and the only fix today is to change the shared theme. That affects every themed control.

I want a per-instance `TextOffset` of type `Point`, added to `loc` after the alignment switch and before `DrawStyledText`. Adding it at the end means it shifts the caption from wherever the theme places it. That works the same for top and bottom bars and for all three alignments, so no branch of the position logic needs its own case. The alternatives would be separate offsets per alignment or letting `Margin` drive the text position. Both would change where existing captions land, and changing `Margin` also moves the whole outline in `GetPath`. The property follows the `TextBarHeight` pattern: a private backing field plus a setter that calls `Invalidate()`.

The default is `Point.Empty`, so every existing box keeps exactly the location it gets today. That includes the boxes built with only `Text` and `Size` set. Negative values are allowed and useful for pulling the text left or up. The text is not clipped to the bar path, so a large offset can push it outside the bar. That is the caller's choice, and I add no range check. The text bar fill and the borders are not affected.

Take a top bar with `Margin.Top` 3, bar height 24, text height 13, left alignment and a corner radius of 10. Today the text draws at (10, 6). With `TextOffset` (4, 1) it draws at (14, 7), and with the default it stays at (10, 6). A test should check that the default is `Point.Empty` and that setting the property stores and returns the value.

@@ -54,12 +54,28 @@
 		/// <summary>Backing field for the TextBarHeight property.</summary>
 		private int _textBarHeight = 24;
 
+		/// <summary>Backing field for the TextOffset property.</summary>
+		private Point _textOffset = Point.Empty;
+
 		/// <summary>Required designer variable.</summary>
 		private IContainer components = null;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>Gets or sets the offset, in pixels, applied to the header text after it is positioned.</summary>
+		/// <value>The offset, in pixels, applied to the header text.</value>
+		public Point TextOffset
+		{
+			get => _textOffset;
+			set
+			{
+				// Point.Empty keeps the position given by the theme's header position and alignment.
+				_textOffset = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>Gets or sets the height, in pixels, of the text bar.</summary>
 		/// <value>The height, in pixels, of the text bar.</value>
@@ -114,6 +130,11 @@
 					break;
 			}
 
+			// The offset is applied after alignment, so it nudges the caption from wherever the
+			// header position and alignment put it.
+			loc.X += _textOffset.X;
+			loc.Y += _textOffset.Y;
+
 			if (Enabled)
 				CurrentTheme.Theme.DrawStyledText(e.Graphics, Font, Text, loc.X, loc.Y,
 					CurrentTheme.Theme.GroupBoxHeaderTextStyle, CurrentTheme.Theme.GroupBoxHeaderTextForeColorEnabled,
